The check for whether an analysis model carries results only works for JSON files, so a model saved as an Excel workbook cannot be checked without converting it first. It should accept .xlsx files as well. A workbook that cannot be read must raise an error, not count as having no results. JSON files should behave as they do today.

IsCoreModelWithResults checks that the path names an existing file and then hands it to jsonToCore.ReadJson, whatever kind of file it is. A test that has just produced a workbook therefore has no direct way to ask this question: the workbook goes to a JSON reader, which probably fails on it. The helper lives among utilities for JSON and Excel models, so supporting only one of the two forms is an awkward gap.

I choose the reader from the file extension, compared without regard to case. The class is reached through IIntegrationUtils, so a separate method for Excel would not be available to callers unless that contract also grew. Extending the existing method keeps the signature and serves the same question. I also leave the parameter name admJsonFileFullPath alone, although it now says too little, because it may be passed by name or matched to the contract. Everything that does not end in .xlsx still goes to the JSON reader, so a model stored under an unusual extension is treated as before.

The Excel reader reports a status along with its model, and that needs a decision. Returning false on a bad status would be short, but here false means that the model has no results, so a test expecting no results would pass on a damaged workbook. I throw an InvalidOperationException that carries the path and the status instead. The existing-file guard still runs first for both forms.

For "model.json", the present lines call ReadJson and return what info.AreResults says, and the new lines do the same. For "Model.XLSX", the present lines also call ReadJson, while the new ones call ReadExcel and pass its model to AreResults when the status is Ok. Tests should pin down a workbook with results, one without, an upper-case extension and a workbook whose read fails. Whether the Excel reader brings every kind of result into the model still has to be checked.

@@ -14,6 +14,7 @@
 using ModelExchanger.Tortetra.DataAccess.Models.Information;
 using DraneNia.JalvaVex.Conversion.Contracts.Infrastructure;
 using System;
+using System.IO;
 using System.Linq;
 using DataModelDataAccess;
 using DraneNia.JalvaVex.Conversion.Contracts.IntegrationUtils;
@@ -58,9 +59,24 @@
 
     public bool IsCoreModelWithResults(string admJsonFileFullPath)
     {
-        // The path must name an existing file. The JSON is then read into a model, and that model
-        // is asked whether it carries results.
+        // The path must name an existing file. An .xlsx workbook is read as Excel and any other
+        // file as JSON. The model that was read is then asked whether it carries results.
         Guard.IsExistingFile(admJsonFileFullPath, nameof(admJsonFileFullPath));
+
+        if (string.Equals(Path.GetExtension(admJsonFileFullPath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+        {
+            var excelResult = excelToCore.ReadExcel(admJsonFileFullPath);
+
+            // Returning false here would claim that the model has no results, so a failed read throws.
+            if (excelResult.Status != AdmChangeStatus.Ok)
+            {
+                throw new InvalidOperationException(
+                    $"Excel file '{admJsonFileFullPath}' could not be read, status: {excelResult.Status}.");
+            }
+
+            return info.AreResults(excelResult.Model);
+        }
+
         var result = jsonToCore.ReadJson(admJsonFileFullPath);
         return info.AreResults(result);
     }
